A page that builds UserFindPWD cannot find out how the check of the reset link went. EmailComeStatus can only be set, so the verdict the constructor reaches stays locked inside the object. Even a readable yes or no would not tell the visitor what to do next.

Let callers read EmailComeStatus, and let them also tell apart a link that passed, a request that carried no link time, a link whose time has run out, and a link refused for any other reason. Which links pass must not change, and setting EmailComeStatus must keep working.

The constructor does all the work of this class: it takes the link parts from the query string, checks them, and records the verdict in the private field emailComeStatus. The public property over that field, EmailComeStatus, has a set accessor and no get accessor. A page can therefore overwrite the verdict but never learn it, which is backwards for a property whose own summary says it tells whether the link is usable. The first half of the change is simply to add the missing get accessor.

The second half is the reason behind a refusal. Reading false is enough to hide the password form, but it is not enough to choose a message. Someone who opens the page without any link should be sent to request one, someone whose link has run out should be told to ask for a fresh one, and someone with a mangled link should probably copy it again from the mail. The constructor already takes different paths for these cases, yet the flag flattens them into the same false.

I want a small enumeration with four values: NoLink, Expired, Invalid and Passed. Nesting it in UserFindPWD as LinkCheckResult keeps it beside the only code that produces it and avoids any clash with a type name elsewhere in the namespace. A read-only property, LinkResult, exposes it. I considered handing out a message text instead, but wording and language belong to the page, and callers would end up comparing strings to decide what to show. Several separate booleans would allow combinations that make no sense.

The neat part is how few assignments this needs. The field starts at NoLink, which is right as long as USERFINDPDLINK2 is null or empty, because then the block guarded by string.IsNullOrEmpty is never entered. On entering that block the result becomes Invalid. From there only two places move it: the else branch of the time comparison sets Expired, and the branch that sets the flag to true sets Passed. Every other refusal keeps Invalid without having to say so, and a check added later inside the block gets a sensible answer by default.

Setting Invalid before the try rather than inside the catch matters for the same reason. The catch turns any exception, from the date conversion or from the helpers, into false. With Invalid already in place, an exception halfway through leaves a correct result, and the handler needs nothing new. Passed is assigned directly after the flag becomes true, with no call between the two that could throw, so the two cannot disagree when the constructor finishes.

Take links a, 18_30, b, c and 5, with a sixth value that equals the encrypted form of a?18_30?b?c?5. Opened at 17:00, 18_30 is read as today at 18:30, the comparison holds and emailComeStatus becomes true, but today no caller can read that. With the change EmailComeStatus reads true and LinkResult reads Passed. Opened at 19:00, the comparison fails and the flag is false. The caller learns nothing now; afterwards it reads false together with Expired.

Now take abc as the second link. Convert.ToDateTime cannot make a time out of today's date followed by abc, so it throws and the catch leaves the flag false. Under the new lines the result is Invalid, which differs from Expired, and that is the distinction the page needs. A request with no USERFINDPDLINK2 at all gives false and NoLink. The comparison uses >=, so a link read at the exact instant it names still counts as in time, and I leave that as it is.

Expired needs a careful definition. The time is compared before the sixth value is, so Expired means only that the time of day in the link lies behind the current time; it says nothing about the remaining parts. For choosing a message that is fine, and reordering the checks to make it say more would go beyond what is wanted. I put this meaning in a comment on the enumeration value so that nobody reads more into it.

The set accessor of EmailComeStatus stays, since code elsewhere may use it. That raises the question of whether assigning the flag should also move LinkResult. I decide against it: a bare false could not say which refusal to record, and LinkResult is meant to report what the constructor found. The remarks on the property state this. Existing assignments compile and behave as before.

A test has to supply an HttpContext.Current with a query string, because the constructor reads it directly. It should pin down one case per value: no parameters for NoLink, 00_00 for Expired, abc for Invalid, and 23_59 with a sixth value computed through StringHelper.GetStringEncrypt for Passed. The same 23_59 link with a wrong sixth value should give Invalid. Each case should also assert that EmailComeStatus is true only alongside Passed. The 23_59 cases must not run during the last minute of the day, when that time is already past.

@@ -17,7 +17,36 @@
     /// </summary>
     public class UserFindPWD
     {
+        /// <summary>
+        /// 链接检查结果的类型
+        /// </summary>
+        public enum LinkCheckResult
+        {
+            /// <summary>
+            /// 没有链接
+            /// </summary>
+            // USERFINDPDLINK2 is absent or empty, so there was nothing to check.
+            NoLink,
+            /// <summary>
+            /// 链接已过期
+            /// </summary>
+            // The time of day in USERFINDPDLINK2 has passed. The time is checked first, so this
+            // says nothing about the other links.
+            Expired,
+            /// <summary>
+            /// 链接无效
+            /// </summary>
+            // Refused for any other reason, including an exception while checking.
+            Invalid,
+            /// <summary>
+            /// 链接可用
+            /// </summary>
+            // Every check succeeded.
+            Passed
+        }
+
         private bool emailComeStatus;
+        private LinkCheckResult linkResult = LinkCheckResult.NoLink;
         private string getlink1;
         private string getlink2;
         private string getlink3;
@@ -37,11 +66,14 @@
             getlink2 = System.Web.HttpContext.Current.Request.QueryString["USERFINDPDLINK2"];
             if (!string.IsNullOrEmpty(getlink2))
             {
+                // From here on there is a link to judge. It counts as invalid until the checks
+                // below find it expired or let it pass.
+                this.linkResult = LinkCheckResult.Invalid;
                 try
                 {
                     // Underscores stand for colons: 18_30 becomes today at 18:30, which is valid
                     // at 17:00 and expired at 19:00; text that is not a time throws and lands in
-                    // the catch.
+                    // the catch, so the result stays Invalid.
                     if (Convert.ToDateTime(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd"), getlink2.Replace("_", ":"))) >= System.DateTime.Now)
                     {
                         getlink3 = System.Web.HttpContext.Current.Request.QueryString["USERFINDPDLINK3"];
@@ -55,6 +87,7 @@
                             if (String.Compare(getlink6, StringHelper.GetStringEncrypt(string.Format("{0}?{1}?{2}?{3}?{4}", getlink1, getlink2, getlink3, getlink4, getlink5)), false) == 0)
                             {
                                 this.emailComeStatus = true;
+                                this.linkResult = LinkCheckResult.Passed;
                             }
                             else
                             {
@@ -68,7 +101,9 @@
                     }
                     else
                     {
+                        // The time comparison failed: the link was readable but came too late.
                         this.emailComeStatus = false;
+                        this.linkResult = LinkCheckResult.Expired;
                     }
                 }
                 catch
@@ -88,7 +123,15 @@
         /// <summary>
         /// 连接是否可用
         /// </summary>
-        public bool EmailComeStatus { set { emailComeStatus = value; } }
+        public bool EmailComeStatus { get { return emailComeStatus; } set { emailComeStatus = value; } }
+        /// <summary>
+        /// 链接检查结果
+        /// </summary>
+        /// <remarks>
+        /// Reports what the constructor found, so that a page can choose its message. Setting
+        /// EmailComeStatus afterwards does not change it.
+        /// </remarks>
+        public LinkCheckResult LinkResult { get { return linkResult; } }
         /// <summary>
         /// 获取链接1
         /// </summary>
